Moving a win-line marker on screen is fragile today. Showing a line only ever turns images on, so asking the marker to show a different position, or to switch from a box to a long line, leaves the earlier images visible beside the new ones. Every caller has to remember to reset the marker first, and a status of None leaves stale drawings in place. Showing a line should replace whatever the marker drew before, with each call ending in exactly one drawing. The shown position should also be readable back, like the status already is.

The marker class has two internal drawing entry points, ShowLine and DisplayLine, with identical bodies. Each stores the requested status in _enWinLineStatus and then switches on it. Box calls ShowLightBox and ShowSortLine. LongLine calls ShowLongLine. None matches no case, so nothing is drawn. After the switch, a count of zero or more is written to m_LineCountText.

The helpers each activate their root and then switch on the position to enable and tint one image. None of them turns anything off. The file header already calls this out: a caller moving the marker has to call ResetLine or ClearLine first, or the old and new images stay on screen together. That is the weakness. The class takes a status and a position as if each call described the whole marker, but the result depends on everything shown before it.

Here is a concrete case. Call ShowLine(red, Box, RightTop) and then ShowLine(blue, Box, RightBot). Today the box ends up blue, and both m_SortLineTopImg (still red) and m_SortLineBotImg (blue) are enabled. Switching kinds is worse. After ShowLine(c, Box, RightMid) followed by ShowLine(c, LongLine, LeftTop), the light box, the short-line root, the middle short image, the long-line root and the left-top long image are all visible at once. A call with status None sets the status to None but leaves all of those images on screen, so GetLineStatus reports None while the marker still shows a box.

I want each show call to produce the complete drawing for its status and position, with nothing left over. The simplest rule is that each drawing path clears what it owns before enabling the one matching image, and each status turns off the parts that belong to the other status. For Box, the long-line root and every long image go off, then the box and one short image are drawn. For LongLine, the box, the short-line root and every short image go off, then one long image is drawn. For None, everything goes off.

I could keep the current contract and have callers reset first, but the header comment shows that this is exactly what goes wrong. I could also have ShowLine call ResetLine at the start. That would empty the count text every time, and it would break the documented rule that a negative count, including the default -1, leaves the existing text as it is. So I add two small private helpers. HideBoxParts turns off the light box, the short-line root and the short images. HideLongLineParts turns off the long-line root and the long images. ShowLine picks which helpers to call per status, and the count handling stays exactly as it is.

Inside the path helpers, I replace the two big switches with lookups. GetLongLineImage and GetSortLineImage map a position to its Image and return null for anything without an image. A shared static ShowImage enables and tints an image, or does nothing when the image is null. ShowLongLine then reads as: activate the root, hide the long images, show the looked-up image. ShowSortLine reads the same way. The mapping is unchanged. All six Left/Right Top/Mid/Bot positions map to long images. Only RightTop, RightMid and RightBot map to short images. None and the four Max positions map to nothing. The unassigned-field checks that used to sit in each case now live in ShowImage's null test. That test uses Unity's overloaded equality, just as the old checks did.

DisplayLine has the same body as ShowLine. Fixing only one of them would let the two drift apart, so DisplayLine now simply forwards to ShowLine with the same arguments. Its summary already says it shares ShowLine's body and handling, and it stays true.

The position is the other half of what a caller asked for, and it is currently thrown away. I add _enWinLinePosition next to the status field and write it wherever the status is written: in both show calls, through the forward, and in ResetLine and ClearLine. A GetLinePosition accessor sits next to GetLineStatus. HideSortLineRoot and CloseSortLine leave the status untouched today. They leave the position untouched too, which keeps the two fields consistent. I update the HideSortLineRoot summary to say so. ClearLine gets the position reset at the same point as ResetLine, so its claim of the same steps in the same order still holds.

Here are the same examples under the new rule. ShowLine(red, Box, RightTop) then ShowLine(blue, Box, RightBot) leaves the box blue and only m_SortLineBotImg enabled. ShowSortLine turns the top image off before enabling the bottom one. ShowLine(c, Box, RightMid) then ShowLine(c, LongLine, LeftTop) leaves only m_BigLineRoot and m_LongLineLeftTopImg visible. The box, the short-line root and the middle short image are hidden by HideBoxParts. A following ShowLine(c, None) hides both roots and all images, and the count text stays unless a count of zero or more is passed.

A few edge cases matter. A Max position with LongLine still activates the long-line root without enabling an image, as the enum comment documents. It now also hides whatever was drawn before, and I note that in the comment. A Left position with Box still lights the box and activates the short root with no short image. Repeating the same call is idempotent, and a repeat with a new colour retints the image. Calling ShowLine before any reset is safe. m_LightBoxImg and both roots are still dereferenced without checks in the hide helpers, as they already are in ResetLine, so the existing Inspector requirement stays as it is.

There is one behaviour difference a caller could notice. Before, drawing a Box and then a LongLine stacked them. Now the second call replaces the first. The header framed stacking as an accident to avoid, so I treat it as the defect being fixed. If the game ever wanted both at once, it would need a deliberate combined status rather than accumulation. None of the existing entry points lose a parameter or change a default, so every current call still compiles.

Several comments become false and need updating. The file header no longer says callers must reset before moving the marker. The LinePosition summary now refers to the lookups instead of the show methods' switches. The ShowLine summary now says that None clears the drawing. The ShowLongLine and ShowSortLine summaries now describe the hide-then-show step. The ResetLine summary now mentions the position.

A test for this should show a sequence of positions and statuses and assert which images are enabled after each call. It should cover Box at RightTop followed by Box at RightBot, Box followed by LongLine, LongLine followed by Box, and anything followed by None. It should check that a count of -1 keeps the previous text while 0 writes "0". It should confirm that GetLinePosition and GetLineStatus both report the last request, and that HideSortLineRoot leaves both unchanged.

@@ -1,10 +1,10 @@
 /*
  * Draws one win-line marker in the UI: either a tinted highlight box with one short line, or one
- * long line, plus an optional count label. The marker's status is kept in a field. ShowLine and
- * DisplayLine record that status and pass the colour and position to private helpers, which switch
- * on the position to pick a single image to enable and tint. The show helpers only ever turn
- * images on and never turn any off. Because of that, a caller moving the marker to a new position
- * should call ResetLine or ClearLine first, or the old and new images stay visible together.
+ * long line, plus an optional count label. The marker's status and position are kept in fields.
+ * ShowLine and DisplayLine record them and redraw the marker from scratch: every image that does
+ * not belong to the requested status and position is turned off before the matching image is
+ * enabled and tinted. A caller can therefore move the marker to a new position, or switch it from
+ * a box to a long line, with a single call; ResetLine and ClearLine are only needed to blank it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +12,9 @@
 internal sealed class UIGame18WinLineItem : MonoBehaviour
 {
     /// <summary>
-    /// Positions are matched only by the show methods' switch statements. LeftTopMax, LeftBotMax,
-    /// RightTopMax and RightBotMax have no case in either method, so passing them activates a root
-    /// without enabling any image.
+    /// Positions are resolved to images only by GetLongLineImage and GetSortLineImage. LeftTopMax,
+    /// LeftBotMax, RightTopMax and RightBotMax have no image in either, so passing them activates a
+    /// root without enabling any image, while still hiding whatever the marker showed before.
     /// </summary>
     internal enum LinePosition
     {
@@ -111,12 +111,20 @@
     private LineStatus _enWinLineStatus = LineStatus.None;
 
     /// <summary>
-    /// Returns the marker to its blank state: status None, box, both roots and every line image
-    /// hidden, and the count text emptied.
+    /// The position passed to the last show call. Written only by the show, reset and clear
+    /// methods, like the status. It starts as None.
+    /// </summary>
+    private LinePosition _enWinLinePosition = LinePosition.None;
+
+    /// <summary>
+    /// Returns the marker to its blank state: status and position None, box, both roots and every
+    /// line image hidden, and the count text emptied.
     /// </summary>
     internal void ResetLine()
     {
         _enWinLineStatus = LineStatus.None;
+
+        _enWinLinePosition = LinePosition.None;
 
         // Unlike the line images, the box image has no null check, so it must be assigned.
         m_LightBoxImg.enabled = false;
@@ -143,70 +151,65 @@
     }
 
     /// <summary>
-    /// Activates the long-line root and then enables and tints at most one of the six long images.
-    /// The Max positions and None match no case, so only the root becomes active.
+    /// Returns the position passed to the last show call, or None after a reset or clear.
+    /// </summary>
+    internal UIGame18WinLineItem.LinePosition GetLinePosition()
+    {
+        return _enWinLinePosition;
+    }
+
+    /// <summary>
+    /// Activates the long-line root, turns every long image off and then enables and tints the one
+    /// image for the position, if there is one. The Max positions and None have no image, so only
+    /// the root stays active.
     /// </summary>
     private void ShowLongLine(UnityEngine.Color color, UIGame18WinLineItem.LinePosition position = UIGame18WinLineItem.LinePosition.None)
     {
         m_BigLineRoot.SetActive(true);
+
+        HideLongLineImages();
+
+        ShowImage(GetLongLineImage(position), color);
+    }
+
+    /// <summary>
+    /// Maps a position to its long-line image. Returns null for None and the Max positions, and
+    /// for any position whose image is not assigned.
+    /// </summary>
+    private Image GetLongLineImage(UIGame18WinLineItem.LinePosition position)
+    {
         switch (position)
         {
             case UIGame18WinLineItem.LinePosition.LeftTop:
-                {
-                    if (m_LongLineLeftTopImg != null)
-                    {
-                        m_LongLineLeftTopImg.enabled = true;
-                        m_LongLineLeftTopImg.color = color;
-                    }
-                }
-                break;
+                return m_LongLineLeftTopImg;
             case UIGame18WinLineItem.LinePosition.LeftMid:
-                {
-                    if (m_LongLineLeftMidImg != null)
-                    {
-                        m_LongLineLeftMidImg.enabled = true;
-                        m_LongLineLeftMidImg.color = color;
-                    }
-                }
-                break;
+                return m_LongLineLeftMidImg;
             case UIGame18WinLineItem.LinePosition.LeftBot:
-                {
-                    if (m_LongLineLeftBotImg != null)
-                    {
-                        m_LongLineLeftBotImg.enabled = true;
-                        m_LongLineLeftBotImg.color = color;
-                    }
-                }
-                break;
+                return m_LongLineLeftBotImg;
             case UIGame18WinLineItem.LinePosition.RightTop:
-                {
-                    if (m_LongLineRightTopImg != null)
-                    {
-                        m_LongLineRightTopImg.enabled = true;
-                        m_LongLineRightTopImg.color = color;
-                    }
-                }
-                break;
+                return m_LongLineRightTopImg;
             case UIGame18WinLineItem.LinePosition.RightMid:
-                {
-                    if (m_LongLineRightMidImg != null)
-                    {
-                        m_LongLineRightMidImg.enabled = true;
-
-                        m_LongLineRightMidImg.color = color;
-                    }
-                }
-                break;
+                return m_LongLineRightMidImg;
             case UIGame18WinLineItem.LinePosition.RightBot:
-                {
-                    if (m_LongLineRightBotImg != null)
-                    {
-                        m_LongLineRightBotImg.enabled = true;
-                        m_LongLineRightBotImg.color = color;
-                    }
-                }
-                break;
-        }
+                return m_LongLineRightBotImg;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Enables and tints one line image. An unassigned image is skipped.
+    /// </summary>
+    private static void ShowImage(Image image, UnityEngine.Color color)
+    {
+        if (image == null)
+        {
+            return;
+        }
+
+        image.enabled = true;
+
+        image.color = color;
     }
 
     /// <summary>
@@ -281,19 +284,48 @@
     }
 
     /// <summary>
-    /// Records the status, then draws it. With status None, nothing is drawn, but the status still
-    /// becomes None and the count can still be written.
+    /// Turns off everything a Box marker draws: the light box, the short-line root and its images.
+    /// </summary>
+    private void HideBoxParts()
+    {
+        m_LightBoxImg.enabled = false;
+
+        m_SortLineRoot.SetActive(false);
+
+        HideSortLineImages();
+    }
+
+    /// <summary>
+    /// Turns off everything a LongLine marker draws: the long-line root and its images.
+    /// </summary>
+    private void HideLongLineParts()
+    {
+        m_BigLineRoot.SetActive(false);
+
+        HideLongLineImages();
+    }
+
+    /// <summary>
+    /// Records the status and position, then redraws the marker from scratch. Parts that belong to
+    /// the other status are turned off, so earlier calls leave nothing behind. With status None,
+    /// everything is turned off, the status becomes None and the count can still be written.
     /// </summary>
     internal void ShowLine(UnityEngine.Color color, UIGame18WinLineItem.LineStatus status, UIGame18WinLineItem.LinePosition position = UIGame18WinLineItem.LinePosition.None, int count = -1)
     {
-        // The status is stored before the switch, so it reflects what was requested even when the
-        // position matches no image.
+        // The status and position are stored before the switch, so they reflect what was
+        // requested even when the position matches no image.
         _enWinLineStatus = status;
+
+        _enWinLinePosition = position;
 
         switch (status)
         {
             case UIGame18WinLineItem.LineStatus.Box:
                 {
+                    // A Box marker never draws a long line, so anything left from an earlier
+                    // LongLine call is turned off before the box and short line are drawn.
+                    HideLongLineParts();
+
                     ShowLightBox(color);
 
                     ShowSortLine(color, position);
@@ -301,7 +333,19 @@
                 break;
             case UIGame18WinLineItem.LineStatus.LongLine:
                 {
+                    // A LongLine marker has no box or short line, so those are turned off first.
+                    HideBoxParts();
+
                     ShowLongLine(color, position);
+                }
+                break;
+            default:
+                {
+                    // With status None the marker draws nothing, so whatever it drew before is
+                    // turned off. The count below is still written.
+                    HideBoxParts();
+
+                    HideLongLineParts();
                 }
                 break;
         }
@@ -320,28 +364,7 @@
     /// </summary>
     internal void DisplayLine(UnityEngine.Color color, UIGame18WinLineItem.LineStatus status, UIGame18WinLineItem.LinePosition position = UIGame18WinLineItem.LinePosition.None, int count = -1)
     {
-        _enWinLineStatus = status;
-
-        switch (status)
-        {
-            case UIGame18WinLineItem.LineStatus.Box:
-                {
-                    ShowLightBox(color);
-
-                    ShowSortLine(color, position);
-                }
-                break;
-            case UIGame18WinLineItem.LineStatus.LongLine:
-                {
-                    ShowLongLine(color, position);
-                }
-                break;
-        }
-
-        if (m_LineCountText != null && count >= 0)
-        {
-            m_LineCountText.text = count.ToString();
-        }
+        ShowLine(color, status, position, count);
     }
 
     /// <summary>
@@ -351,6 +374,8 @@
     {
         _enWinLineStatus = LineStatus.None;
 
+        _enWinLinePosition = LinePosition.None;
+
         m_LightBoxImg.enabled = false;
 
         m_BigLineRoot.SetActive(false);
@@ -369,7 +394,8 @@
 
     /// <summary>
     /// Hides only the short-line root and images. The light box, the long lines, the count text and
-    /// the stored status stay as they are, so GetLineStatus can still report Box afterwards.
+    /// the stored status and position stay as they are, so GetLineStatus can still report Box
+    /// afterwards.
     /// </summary>
     internal void HideSortLineRoot()
     {
@@ -379,42 +405,36 @@
     }
 
     /// <summary>
-    /// Only the Right positions map to short lines: RightTop to the top image, RightMid to the
-    /// middle and RightBot to the bottom. A Left position with status Box lights the box and the
-    /// root but no short line.
+    /// Activates the short-line root, turns every short image off and then enables and tints the
+    /// one image for the position, if there is one. Only the Right positions map to short lines:
+    /// RightTop to the top image, RightMid to the middle and RightBot to the bottom. A Left
+    /// position with status Box lights the box and the root but no short line.
     /// </summary>
     private void ShowSortLine(UnityEngine.Color color, UIGame18WinLineItem.LinePosition position = UIGame18WinLineItem.LinePosition.None)
     {
         m_SortLineRoot.SetActive(true);
+
+        HideSortLineImages();
+
+        ShowImage(GetSortLineImage(position), color);
+    }
+
+    /// <summary>
+    /// Maps a position to its short-line image. Returns null for every position other than
+    /// RightTop, RightMid and RightBot, and for any of those whose image is not assigned.
+    /// </summary>
+    private Image GetSortLineImage(UIGame18WinLineItem.LinePosition position)
+    {
         switch (position)
         {
             case UIGame18WinLineItem.LinePosition.RightTop:
-                {
-                    if (m_SortLineTopImg != null)
-                    {
-                        m_SortLineTopImg.enabled = true;
-                        m_SortLineTopImg.color = color;
-                    }
-                }
-                break;
+                return m_SortLineTopImg;
             case UIGame18WinLineItem.LinePosition.RightMid:
-                {
-                    if (m_SortLineMidImg != null)
-                    {
-                        m_SortLineMidImg.enabled = true;
-                        m_SortLineMidImg.color = color;
-                    }
-                }
-                break;
+                return m_SortLineMidImg;
             case UIGame18WinLineItem.LinePosition.RightBot:
-                {
-                    if (m_SortLineBotImg != null)
-                    {
-                        m_SortLineBotImg.enabled = true;
-                        m_SortLineBotImg.color = color;
-                    }
-                }
-                break;
+                return m_SortLineBotImg;
+            default:
+                return null;
         }
     }
 
